User32API can report the focused control only for the calling thread. GetFocus answers for its own message queue, so it returns IntPtr.Zero when the focused control belongs to another program, even when the caller already holds a handle to that program's window. Please make it possible to hand in any window handle and learn which window has the keyboard focus in the thread that owns it, across processes. Callers must be able to tell "nothing has the focus" from "the query failed", and a bad handle must never yield some other window. Existing members keep working as they do.

GetFocus is declared as a bare import with no arguments, and nothing beside it says what it covers. The native function looks only at the message queue of the thread that calls it. If the focused control sits in a different thread, the result is IntPtr.Zero, which is also what comes back when nothing has the focus. Someone reading the declaration can easily take it for a system-wide query.

That limit matters because this class is used to work with windows of other processes. ProcessWindow enumerates windows and compares the owning process id with its own ProcessId, so the handles it deals with probably belong to another program most of the time. SendMessage and SetForegroundWindow both accept such a handle, but there is no way to get from a top-level window to the control inside it that would receive keystrokes.

One route is to attach the caller's input queue to the target thread, call GetFocus, and detach again. It would reuse the existing import, but it joins two input states for a moment, needs a reliable detach on every path, and can leave the caller tied to a hung program. GetGUIThreadInfo only reads: it takes a thread id and fills a structure containing the focus window. I prefer that, since a query should not disturb the program being queried.

The thread id is already within reach. GetWindowThreadProcessId returns it and hands the process id back through its out parameter. Its return value has one trap, though. For a handle that is not a window it returns 0, while GetGUIThreadInfo reads thread id 0 as a request for the foreground thread. Passing the result straight through would turn a stale handle into a plausible answer about whatever program the user is working in. So the new method stops at 0, and I want that return value documented on GetWindowThreadProcessId as well.

For the shape of the result I choose a bool with an out handle, not a plain IntPtr. A plain handle would repeat the ambiguity of GetFocus, because zero would stand for both a failed call and a thread without focus. With GetFocusOfWindowThread, false means the query failed, and true with IntPtr.Zero means the thread has no focused window. Background threads will probably produce that second result often, so it should not look like an error. Both native calls set the last error, and each failure returns right after the call that caused it, so Marshal.GetLastWin32Error still gives the relevant code.

Take an editor whose main window is 0x20A4, owned by thread 4120, with the focus on a child window 0x20B8, and a caller running on thread 3004. Today GetFocus on thread 3004 gives IntPtr.Zero, and the main window handle cannot be used to ask for more. With the new method, passing 0x20A4 resolves to thread 4120 and returns true with 0x20B8. Passing IntPtr.Zero resolves to thread 0, so the method returns false with a zero handle and never reaches the second native call.

The structure needs care, because the system checks its declared size before filling it. Its fields are two 32-bit integers, six handles, and a caret rectangle of four 32-bit integers. With IntPtr for the handles that makes 48 bytes in a 32-bit process and 72 in a 64-bit one, so I take the size from Marshal.SizeOf and write no constant. The structure stays private, since only the focus handle is meant to leave the class. The class is partial, so it still has to be checked that no other part uses the same names.

A window can also vanish between the two native calls. If its thread has ended by then, the second call should fail and the method returns false, which is the honest answer. If only the window is gone and the thread lives on, the reported focus still belongs to the thread that owned it, which matches what the method promises. Retrying would add nothing.

A test should open a form with a focused text box on a second thread, query it from the test thread, and expect true with the text box handle while GetFocus gives IntPtr.Zero. Another should pass IntPtr.Zero and a destroyed handle and expect false with a zero result, ideally while some other window is in the foreground, since that is what a missing check for thread 0 would expose. Running both in 32-bit and 64-bit processes would pin down the structure layout. Existing signatures stay the same, so current callers compile as before.

@@ -1,6 +1,7 @@
 /*
  * Declares P/Invoke signatures into user32 for enumerating, finding and querying windows, sending
- * messages and changing focus. One managed wrapper packs two coordinates for WindowFromPoint.
+ * messages, and reading and changing focus. Of the two managed wrappers, one packs two coordinates
+ * for WindowFromPoint and the other reads the focus of the thread that owns a given window.
  * Where SetLastError = true, callers can read the Win32 error with Marshal.GetLastWin32Error after
  * the call.
  */
@@ -17,6 +18,9 @@
 		[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		public static extern IntPtr GetParent(IntPtr hWnd);
 
+		/// <summary>
+		/// Returns the id of the thread that owns the window, or 0 when the handle is not a window.
+		/// </summary>
 		[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		public static extern uint GetWindowThreadProcessId(HandleRef handle, out uint lpdwProcessId);
 
@@ -42,6 +46,10 @@
 		[DllImport("user32.dll", ExactSpelling = true, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
 		public static extern IntPtr BringWindowToTop(IntPtr hwnd);
 
+		/// <summary>
+		/// Covers only the calling thread's message queue, and gives IntPtr.Zero when the focused
+		/// window belongs to another thread. GetFocusOfWindowThread covers that case.
+		/// </summary>
 		[DllImport("user32.dll", ExactSpelling = true, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
 		public static extern IntPtr GetFocus();
 
@@ -62,6 +70,33 @@
 			return WindowFromPointNative(((long)(int)yPoint << 32) | (uint)(int)xPoint);
 		}
 
+		[DllImport("user32.dll", EntryPoint = "GetGUIThreadInfo", ExactSpelling = true, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+		private static extern bool GetGUIThreadInfoNative(uint idThread, ref GuiThreadInfo info);
+
+		/// <summary>
+		/// Gets the window that has the keyboard focus in the thread owning hWnd, which may be in
+		/// another process. True with IntPtr.Zero in hWndFocus means that no window there has the
+		/// focus. False means that the query failed, and the Win32 error tells why.
+		/// </summary>
+		public static bool GetFocusOfWindowThread(IntPtr hWnd, out IntPtr hWndFocus)
+		{
+			hWndFocus = IntPtr.Zero;
+
+			// GetGUIThreadInfo takes thread 0 for the foreground thread, so a bad handle must stop here.
+			uint processId;
+			uint threadId = GetWindowThreadProcessId(new HandleRef(null, hWnd), out processId);
+			if (threadId == 0)
+				return false;
+
+			GuiThreadInfo info = new GuiThreadInfo();
+			info.cbSize = Marshal.SizeOf(typeof(GuiThreadInfo));
+			if (!GetGUIThreadInfoNative(threadId, ref info))
+				return false;
+
+			hWndFocus = info.hwndFocus;
+			return true;
+		}
+
 		/// <summary>
 		/// The third argument fills the message's wParam slot, and the string, marshalled as ANSI,
 		/// fills its lParam slot.
@@ -71,5 +106,20 @@
 
 		[DllImport("user32.dll")]
 		public static extern bool SetForegroundWindow(IntPtr hWnd);
+
+		// Matches the native GUITHREADINFO; the four caret fields stand for its RECT.
+		[StructLayout(LayoutKind.Sequential)]
+		private struct GuiThreadInfo
+		{
+			public int cbSize;
+			public int flags;
+			public IntPtr hwndActive;
+			public IntPtr hwndFocus;
+			public IntPtr hwndCapture;
+			public IntPtr hwndMenuOwner;
+			public IntPtr hwndMoveSize;
+			public IntPtr hwndCaret;
+			public int caretLeft, caretTop, caretRight, caretBottom;
+		}
 	}
 }
